When a stage result earns an interstitial ad, the ad is shown as soon as the result state is set up. That is before the result screen appears, so the player sees the ad instead of their outcome, header and score. The ad should wait until the player has seen the result and chosen what to do next: back to title, retry, or next stage. The ad rules stay as they are: which stages count and how many repeats earn an ad. A result that earns an ad should still lead to exactly one ad.

Today ProcessAd runs from Init. For stages with an id above 3 it first calls LoadInterstitialIfNeeded on the AdManager singleton. Then, for a result that is not a first clear, it counts repeats on the same stage. When `++numFail >= 5` it calls ShowInterstitial on the spot and sets numFail back to 0. GameState builds this state as `Switch(Create<ResultState>(x=>x.Init(stage, result)))`, so Init probably runs inside Create's initializer. That is before Switch, and so before BeginImpl shows ResultView. So the interstitial is called before the result view has appeared. The player's first sight after failing again is an ad, not the header, colour and score that this state exists to show.

A second, smaller weakness follows from the same spot. LoadInterstitialIfNeeded and ShowInterstitial run back to back in one call. If the load is asynchronous, which is probably the case, the ad has no time to load before it is shown. Showing it later, when the player leaves, gives the load the whole time the result is on screen.

The fix is to split "an ad is due" from "show the ad now". ProcessAd keeps all its counting rules. It no longer shows the interstitial. It sets an instance flag, m_adDue, to true. The three ways out of the screen (GotoTitle, Retry, and GoNext when a next stage exists) call a small helper, ShowDueAd, before they fade out. ShowDueAd returns at once if nothing is due. Otherwise it clears the flag, resets numFail to 0 and calls ShowInterstitial. I keep the sound first and the ad second in each action, so the button still gives its usual click before the ad covers the screen.

I move the numFail reset out of ProcessAd and into ShowDueAd on purpose. If the reset stayed in ProcessAd, a due ad that never gets shown would be lost, with the counter already back at 0. That happens if the state ends through some route other than the three actions. With the reset tied to the actual show, numFail stays at 5 in that case. The next repeat on the same stage makes `++numFail` equal 6, which still meets `>= 5`, so the ad becomes due again at once. Nothing is lost, and the count cannot run away, because the first show puts it back to 0.

Here is the trace from the ProcessAd comment, stage 7 with no first clears. The first result sets failedId to 7 and numFail to 0. The next five raise numFail from 1 to 5. Under the present lines the sixth result calls ShowInterstitial inside Init and numFail becomes 0, all before the result view exists. Under the new lines the sixth result leaves numFail at 5 and sets m_adDue. The result view appears as usual. When the player taps Retry, the Forward sound plays, ShowDueAd shows the ad and sets numFail to 0, and the fade to a fresh GameState begins. From there every fifth repeat makes an ad due, the same rhythm as before. I update that trace comment so it says "makes an ad due" and notes where the reset now happens.

A second example is a stage with id 3 or lower. ProcessAd returns before touching anything, so m_adDue stays false. Every action's call to ShowDueAd is then a no-op, and these early stages behave exactly as today. A first-clear result on a later stage also never sets the flag. It still resets numFail and failedId as before.

GoNext needs care. When `stage.next` is null the player does not leave. The "under construction" alert appears and its Ok only plays the Back sound and dismisses it. Showing the ad there would put it on top of the alert or right after it while the player is still on the result screen, which defeats the point. So only the branch with a next stage calls ShowDueAd. I leave a comment in the else branch saying the due ad keeps waiting. If the player then picks Retry or GotoTitle, that action shows it.

One more edge case is a double tap. If an action is triggered twice before the fade completes, the first call clears m_adDue, so the second call cannot show a second interstitial. Whether FadeOutAndSwitch itself guards against double switching is a separate matter that I leave alone.

I considered a few other approaches. One was to keep the show in ProcessAd but move the ProcessAd call from Init into BeginImpl. The ad would then land right on top of the freshly shown result view, which is hardly better, and the counters would change when the view starts rather than when the result is handed over. Another was to show the ad from EndImpl. EndImpl runs as the state ends, which is probably after the fade and alongside GameRunner's Discard, so the ad would cover the next state's entry instead. The three actions are the one place where the player has clearly finished with the result, so the ad belongs there.

The flag is an instance field, not static, because it describes this particular result screen. The static numFail and failedId still carry the history across instances, as their summary says. I extend that summary to note that once numFail reaches 5 it goes back to 0 only when the due ad is shown, or when a first clear or a stage change resets it. That way the carry-over behaviour above is written down where the fields live.

Several things stay the same. The header, headerColor, score properties and tracking parameters are untouched. Init's signature does not change, so GameState's call and the test's `State.Create<ResultState>(x => x.Init(stage, new Result(stage, false, false, 0)))` compile and behave as before, except that no ad is shown during Init. The file-level comment currently says only that Init "updates the interstitial-ad counters", with nothing about when the ad appears. I add a sentence saying a due interstitial is held until the player leaves through one of the actions, so the overview matches the new flow.

A test should pin down four things. First, after a run of same-stage non-first-clear results that reaches the threshold, Init alone does not show an interstitial. Second, calling Retry (or GotoTitle, or GoNext with a next stage) then shows exactly one. Third, GoNext on a stage without a next stage shows none and leaves the ad due for the following action. Fourth, if a result state that had an ad due is abandoned without any action, the next same-stage repeat makes an ad due again. Such a test probably needs a way to observe calls on the AdManager singleton, and that still has to be checked.

@@ -3,8 +3,9 @@
  * Init, which stores the stage and result and updates the interstitial-ad counters; BeginImpl then
  * shows ResultView bound to this state. The header text and colour are chosen by cleared first,
  * then timedUp. GotoTitle, Retry and GoNext fade out into another state, but GoNext shows an alert
- * when the stage has no next stage. EndImpl calls Discard on the GameRunner singleton when this
- * state ends.
+ * when the stage has no next stage. An interstitial that Init finds due is held back until the
+ * player leaves through one of those actions, so the result is seen first. EndImpl calls Discard
+ * on the GameRunner singleton when this state ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         Hover.Models.Result	m_result;
 
         /// <summary>
+        /// Set by ProcessAd when this result earns an interstitial. The ad is held back until the
+        /// player leaves the screen through GotoTitle, Retry or GoNext.
+        /// </summary>
+        bool				m_adDue;
+
+        /// <summary>
         /// Static, so the failure count and stage id carry over from one ResultState instance to
-        /// the next.
+        /// the next. Once numFail reaches 5 it goes back to 0 only when the due ad is shown, or
+        /// when a first clear or another stage resets it.
         /// </summary>
         static int				numFail;
         static int				failedId;
@@ -133,12 +141,14 @@
         public void GotoTitle()
         {
             Sounds.Back.Play();
+            ShowDueAd();
             this.FadeOutAndSwitch(Create<TitleState>());
         }
 
         public void Retry()
         {
             Sounds.Forward.Play();
+            ShowDueAd();
             this.FadeOutAndSwitch(Create<GameState>(x=>x.Init(stage)));
         }
 
@@ -148,10 +158,12 @@
             var next = stage.next;
             if(next != null)
             {
+                ShowDueAd();
                 this.FadeOutAndSwitch(Create<GameState>(x=>x.Init(next)));
             }
             else
             {
+                // The player stays on this screen, so a due ad keeps waiting for the next action.
                 View view = null;
                 // The view variable is declared before the lambda so the callback can dismiss the
                 // alert it belongs to.
@@ -182,8 +194,10 @@
             else
             {
                 // Trace for stage 7: the first such result sets failedId 7 and numFail 0. The next
-                // five raise numFail from 1 to 5, so the sixth result in a row shows the ad and
-                // resets the count. After that, every fifth repeat shows one.
+                // five raise numFail from 1 to 5, so the sixth result in a row makes an ad due. The
+                // count resets only when that ad is shown on leaving; after that, every fifth
+                // repeat makes one due. If the screen ends without showing it, numFail stays at 5
+                // and the next repeat on this stage makes the ad due again.
                 if(result.stage.id != failedId)
                 {
                     failedId = result.stage.id;
@@ -191,10 +205,22 @@
                 }
                 else if(++numFail >= 5)
                 {
-                    SingletonBehaviour<AdManager>.Instance.ShowInterstitial();
-                    numFail = 0;
+                    m_adDue = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the interstitial that ProcessAd marked as due, at most once, and only then resets
+        /// the failure count. Called as the player leaves, so the result stays on screen until then.
+        /// </summary>
+        void ShowDueAd()
+        {
+            if(!m_adDue) { return; }
+
+            m_adDue = false;
+            numFail = 0;
+            SingletonBehaviour<AdManager>.Instance.ShowInterstitial();
         }
 
         //============================
